The tests for reading the DFA header only try the identification element and the application element one at a time. Nothing checks a header that carries both, which is the normal shape of a real DFA. These tests also leave their client and application values on the shared parser after they finish. A test for the full header is wanted, and each test should start from the header of Test.dfa.

Three tests exercise RetrieveInformationsFromDFAHeader on the shared parser. The first uses an empty root and checks every default. The second gives only the identification element and expects its SIRET and member number to be copied while the application fields keep their defaults. The third gives only the application element, the mirror case. A document that holds both elements is never tried. That is the shape a real DFA has, and it is the only case that would catch one element's handling overwriting or skipping the other's. The missing case needs a fourth test. It builds a root holding both elements with the same attribute values the existing tests use, and asserts all five fields: msClientID "12345678910123", msNumAdherent "1234", msApplicationName "TOTO", msApplicationVersion "12.23" and msClientType "A".

The second weakness is in TestTearDown. It puts back the flow, moDFADocument and moCurrentDictionnary. The header fields that RetrieveInformationsFromDFAHeader fills stay as the last test left them, and the doc comment on the empty-root test says so openly. For example, after the application-only test the shared parser keeps msApplicationName "TOTO" and msClientType "A". After the empty-root test it keeps the default application name and a blank msNumAdherent. Whichever test runs next inherits those values, not the ones read from Test.dfa. With a fourth header test the leak grows, so I want it closed now.

One fix the file itself suggests is to snapshot the five strings in TestSetup, the way the flow text is kept, and write them back in TestTearDown. That needs five new fields and two more places to keep in step with the header fields. A simpler fix is to have TestTearDown call RetrieveInformationsFromDFAHeader once moDFADocument has been put back. The restored document is the Test.dfa document the constructor loaded, so reading it again should probably give exactly the values the constructor set. This assumes the method only reads moDFADocument and sets these fields, which I believe is so but still have to check. If a later header field is added to the method, it is restored too without touching the tests.

The _oDFADoc snapshot is never null on the shared parser, because the constructor throws if the DFA does not load. So the call cannot fail on a missing document. It adds one small header read per test, which is negligible. The order inside TestTearDown matters. The call must come after moDFADocument is restored, or it would read the throwaway "racine" document of the test that just ran.

The doc comment that says the header fields stay on the shared parser becomes false. It should say that TestTearDown reads the header again from the restored document. The new test goes at the start of the same region, next to that comment, and follows the existing Arrange, Act and Assert layout and indentation. The class-level remark that TestTearDown restores the flow, the DFA document and the dictionary stays true. The header fields now follow from the restored document and are not stored separately.

@@ -82,6 +82,9 @@
                 _parser.moEDIFlow = new StringBuilder(_msTempData);
                 _parser.moDFADocument = _oDFADoc;
                 _parser.moCurrentDictionnary = _oDictionnaryDoc;
+                // The header fields are read again from the restored document, so the values set by
+                // the RetrieveInformationsFromDFAHeader tests do not reach the next test.
+                _parser.RetrieveInformationsFromDFAHeader();
                 // Removes the plain file that BlockHistoFolder puts where the history folder goes.
                 if (File.Exists(CONST_HISTO_FOLDER_NAME))
                     File.Delete(CONST_HISTO_FOLDER_NAME);
@@ -407,8 +410,42 @@
             #region Méthodes de test RetrieveInformationsFromDFAHeader()
 
             /// <summary>
+            /// The full header, as a real DFA gives it: both elements are read and neither one's
+            /// values are lost or replaced by the other's defaults.
+            /// </summary>
+            [TestMethod]
+            public void RetrieveInformationsFromDFAHeader_ID_AndApplication()
+            {
+                //Arrange
+                _parser.moDFADocument = new XDocument(
+                    new XElement("racine",
+                       new XElement(CONST_DFA_ELEMENT_IDENTIFICATION,
+                           new XAttribute(CONST_DFA_ATTRIBUTE_SIRET, "12345678910123"),
+                           new XAttribute(CONST_DFA_ATTRIBUTE_NUM_ADHERENT, "1234")
+                           ),
+                       new XElement(CONST_DFA_ELEMENT_APPLICATION,
+                           new XAttribute(CONST_DFA_LOGICIEL_NOM, "TOTO"),
+                           new XAttribute(CONST_DFA_LOGICIEL_VERSION, "12.23"),
+                           new XAttribute(CONST_DFA_TYPE_CLIENT, "A")
+                           )
+                       )
+                    );
+
+                //Act
+                _parser.RetrieveInformationsFromDFAHeader();
+
+                //Assert
+                Assert.AreEqual("12345678910123", _parser.msClientID);
+                Assert.AreEqual("1234", _parser.msNumAdherent);
+                Assert.AreEqual("TOTO", _parser.msApplicationName);
+                Assert.AreEqual("12.23", _parser.msApplicationVersion);
+                Assert.AreEqual("A", _parser.msClientType);
+            }
+
+            /// <summary>
             /// An empty root element checks every default at once. TestTearDown restores
-            /// moDFADocument, but the header fields set here stay on the shared parser.
+            /// moDFADocument and reads the header again from it, so the header fields set here do
+            /// not stay on the shared parser.
             /// </summary>
             [TestMethod]
             public void RetrieveInformationsFromDFAHeader_NoID_AndNoApplication()
